When the server rejects a query sent through the service client, callers get a plain exception whose only information is a message text. A message handler cannot tell one kind of failure from another without parsing that text. The failure should be a more specific exception that also exposes the command and the server's result code. Existing general catch blocks and the message text must keep working unchanged.

When a query fails, the present code sends the collected message to everybody through SendMessageAll and then throws a bare Exception with "Error: " in front of the same text. At that moment both cmd and readQuery.Result are at hand, yet neither leaves the method as a value. The command and the code are known exactly where the failure is raised and are lost one statement later. What remains is prose for a person, which is a poor basis for a decision in code.

This matters because the callers are message handlers. The ones for deleting a customer or upserting a supplier simply await ProcessQueryAsync and take nothing from its return value, so an exception is the only way they learn that the server refused. A handler that wants to retry on one result and give up on another would have to search the message, and that breaks as soon as the wording or the language changes.

I want an exception class derived from Exception, with the command and the result code as properties, thrown in place of the bare one. Returning a result object instead would alter the signature that every handler relies on. Putting the values into the Data dictionary of a plain Exception would avoid a new type, but callers would then need string keys and casts, and could not select the failure by type in a catch clause. The class sits beside ServiceNetClient in the same namespace, since it describes nothing but the outcome of that client's queries. Its setters are private, so nobody can alter the values after the throw.

Suppose the collected message is "cmd: delete party error: party locked". Today the caller receives a System.Exception whose Message is "Error: cmd: delete party error: party locked", and nothing else says what was refused. With the new throw, Message is still "Error: cmd: delete party error: party locked", while Command holds the value passed as cmd, for instance TzCommand.deletePartyFreePartyNum, and Result holds whatever readQuery.Result was. A catch of Exception still takes it, and the global message goes out beforehand with the same text. What does differ is the type name, so ToString begins with JalraRex.ServiceQueryException instead of System.Exception. Code that compares the exact type or matches that prefix would notice; I think that unlikely, but it still has to be checked.

The result code is read while readQuery is still in use and is kept in the exception as its own value, so the caller does not depend on the query object later. The IsDisposed check that follows is a different kind of problem with no server verdict behind it, so I leave it alone. A test should force a rejected query and pin down three things: the specific type is thrown, Command and Result match what was sent and answered, and Message still starts with "Error: " followed by the broadcast text.

@@ -7,6 +7,30 @@
 
 namespace JalraRex
 {
+    /// <summary>
+    /// Thrown when the server answers a query with an error result.
+    /// Carries the command and the result code, so that callers need not parse the message text.
+    /// </summary>
+    public class ServiceQueryException : Exception
+    {
+        public ServiceQueryException(TzCommand command, TzCommandError result, string message)
+            : base(message)
+        {
+            Command = command;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The command that was sent to the server
+        /// </summary>
+        public TzCommand Command { get; private set; }
+
+        /// <summary>
+        /// The result code the server reported for the command
+        /// </summary>
+        public TzCommandError Result { get; private set; }
+    }
+
     public class ServiceNetClient
     {
         static public INetClient netClient;
@@ -70,7 +94,9 @@
                         }
                         // show globally
                         TzServer.Instance.SendMessageAll(message.ToString());
-                        throw new Exception("Error: " + message.ToString());
+                        // the caller gets the result code as well, not only the text
+                        throw new ServiceQueryException(cmd, readQuery.Result,
+                            "Error: " + message.ToString());
                     }
                     if (readQuery.IsDisposed)
                     {
